After the zone is completed and the player presses Enter, the zone keeps listening for Enter until the scene actually changes. With the transition manager, which probably takes a while to fade out, every further press asks for the next scene again. Without it, every press calls a direct load again.

Also, if Enter is pressed while the prompt is still fading in, the hidden prompt's opacity is pushed back to full by the unfinished fade.

The first Enter that starts a transition should be the only one that counts. Once hidden, the prompt should stay hidden. A missing scene name should keep behaving as it does now.

Today the zone moves into a waiting state when it completes. `CompleteZone` sets `waitingForInput` to true. From then on, `Update` checks each frame whether Return or KeypadEnter went down, and if so calls `LoadNextScene`. Nothing ever clears `waitingForInput`. So the check keeps running every frame for as long as this object exists.

When a scene name is set, `LoadNextScene` hides the prompt. It then either calls `SceneTransitionUI.Instance.TransitionToScene(nextSceneName)` or falls back to `SceneManager.LoadScene`. Neither path destroys the zone right away. The transition manager is built around a transition screen, so the old scene most likely stays alive for the length of that transition. The direct load is also deferred to the end of the frame. A player who taps Enter twice, or keeps pressing while the screen darkens, sends a second and third request for the same scene. How the manager copes with a request arriving mid-transition is outside this class. It is probably not built for it: it could restart its fade, or start a second load. The zone should not be sending those requests at all.

The second weakness comes from the same place. `CompleteZone` starts `ShowPromptWithAnimation` and keeps no handle on it. That coroutine runs for 0.8 seconds. On each frame it writes `style.opacity` and `style.scale`, and at the end it sets opacity to exactly 1 and scale to `Vector3.one`. `HidePrompt` sets `display` to `None` and opacity to 0. But if Enter arrives during the fade, the coroutine keeps going. On its next frame it writes a non-zero opacity again, and at the end a full one.

Take Enter pressed 0.3 seconds after completion. Right now `HidePrompt` leaves display None and opacity 0. Over the remaining half second the coroutine raises opacity back toward 1 and finishes at exactly 1 with scale 1. Display stays None, so nothing shows on screen yet. But the label's style says "fully opaque", which contradicts the hide. Anything that later sets display back to Flex would show it at full strength.

I want one rule to cover both issues: the first Enter that actually starts a transition ends the zone's work. I considered just setting `waitingForInput` back to false inside `LoadNextScene`. On its own that is enough to stop the repeat requests, because `Update` would fall through to the timing branch, and that branch does nothing once `zoneCompleted` is true. But that makes the guard depend on a condition three lines further down. It also says nothing in the place where the request is made.

So I will add a private `sceneLoadRequested` flag. `Update` will return at the top once the flag is set. `LoadNextScene` will also refuse to run a second time when it is set. I will clear `waitingForInput` there too, so the two states do not overlap. The guard inside `LoadNextScene` matters apart from the one in `Update`: it keeps the method safe if it is ever reached by some route other than the key check.

The flag must be set only on the branch where a scene name exists. When `nextSceneName` is empty, the present code logs "Имя следующей сцены не указано!" on every press and leaves the zone waiting. That behaviour stays. Someone testing a scene with no name configured still sees the warning each time they press Enter, and the zone does not lock itself into a state where no input does anything. I will set the flag before `HidePrompt` and before the call to the transition manager. That way, even if either of those leads back into this component in the same frame, the request is already marked as made.

For the fade, I will keep the `Coroutine` returned by `StartCoroutine` in a private `promptAnimation` field. The coroutine will clear that field when it ends normally. `HidePrompt` will stop the coroutine before it writes display and opacity, and then clear the field. Stopping it is the direct fix. Another option would be to have the coroutine check on each frame whether it has been hidden. That would spread the knowledge of hiding into the animation, and still allow one last write on the frame the hide happens. After the stop, whatever `HidePrompt` writes is final.

If Enter is pressed mid-fade, the scale may be left at the value it had, for example 0.9 at 0.4 of 0.8 seconds. Since display is None and opacity 0, that leftover scale cannot be seen. I will not reset it, to keep `HidePrompt` doing only what it does now plus the stop.

Edge cases. If the object is deactivated during the fade, Unity stops the coroutine itself and `promptAnimation` keeps a stale handle. Calling `StopCoroutine` on an already stopped coroutine is harmless, and the field is cleared right after, so `HidePrompt` stays safe. If `promptLabel` is null, `CompleteZone` never starts the coroutine. The field stays null, and `HidePrompt` skips the stop and the style writes as it does today. Enter still works without the label, as the comment in `CompleteZone` promises.

Pressing Return and KeypadEnter in the same frame already produces one call, because the two checks are joined with `||`. Trigger callbacks after the request change nothing either: once `zoneCompleted` is true, both handlers do nothing apart from logging on enter and clearing `objectInside` on exit.

Now the two inputs under the new lines. Two Enter presses half a second apart, with the transition manager present: today that is two `TransitionToScene` calls. After the change it is one, and the second press returns at the top of `Update` without reading input. Enter at 0.3 seconds into the fade: the coroutine is stopped, and the label ends with display None and opacity 0 for good, instead of drifting back to opacity 1.

The comment on the early return in the waiting branch needs updating, because after the change Enter is handled only until the first successful press. The comment in `LoadNextScene` about hiding the prompt before leaving is still true.

A test should complete the zone and give it a scene name. It should simulate Enter on two frames and check that the transition is requested exactly once. A second test should press Enter partway through the 0.8-second fade, run the frames past the end of the fade, and check that the prompt style still has display None and opacity 0. A third should leave `nextSceneName` empty and confirm that repeated presses keep logging the warning and that the zone stays waiting.

@@ -22,6 +22,8 @@
     private bool triggered = false; // Флаг, указывающий, что триггер уже был активирован
     private bool zoneCompleted = false; // Флаг для того, чтобы зона была завершена один раз
     private bool waitingForInput = false; // Флаг для ожидания нажатия Enter
+    private bool sceneLoadRequested = false; // Переход на следующую сцену уже запрошен
+    private Coroutine promptAnimation; // Текущая анимация появления текста (null, если не идёт)
 
     private void OnEnable()
     {
@@ -46,6 +48,12 @@
 
     private void Update()
     {
+        // The transition has been requested; the zone has nothing left to do until the scene changes.
+        if (sceneLoadRequested)
+        {
+            return;
+        }
+
         // Если зона завершена, проверяем нажатие Enter
         if (waitingForInput)
         {
@@ -53,7 +61,8 @@
             {
                 LoadNextScene();
             }
-            // Once completed, timing stops and Enter is the only input handled.
+            // Once completed, timing stops and Enter is the only input handled, until the first
+            // press that actually starts the transition.
             return; // Выходим, чтобы не продолжать обычный код
         }
 
@@ -90,7 +99,7 @@
         {
             promptLabel.visible = true;
             Debug.Log("prompt label visible");
-            StartCoroutine(ShowPromptWithAnimation());
+            promptAnimation = StartCoroutine(ShowPromptWithAnimation());
         }
 
         // Set even when promptLabel is missing, so Enter still works without the label.
@@ -124,10 +133,19 @@
 
         promptLabel.style.opacity = 1f;
         promptLabel.style.scale = new Scale(Vector3.one);
+        promptAnimation = null;
     }
 
     private void HidePrompt()
     {
+        // A fade still in progress would write opacity back up to 1 after the hide; stop it first
+        // so the values set below are final.
+        if (promptAnimation != null)
+        {
+            StopCoroutine(promptAnimation);
+            promptAnimation = null;
+        }
+
         if (promptLabel != null)
         {
             promptLabel.style.display = DisplayStyle.None;
@@ -137,9 +155,20 @@
 
     private void LoadNextScene()
     {
+        // Only the first Enter may start the transition; later presses while the old scene is
+        // still alive must not request the same scene again.
+        if (sceneLoadRequested)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(nextSceneName))
         {
             Debug.Log("go to scene: " + nextSceneName);
+            // Marked before the transition starts, so nothing reached from here can request it twice.
+            // With no scene name the zone keeps waiting, and each press warns again.
+            sceneLoadRequested = true;
+            waitingForInput = false;
             // The prompt is hidden before leaving, so it is gone during the transition.
             HidePrompt();
 
